The typed setters on the style element wrapper accept any text. The XHTML DTD allows only a few values for several of these attributes, and the wrapper lets code build markup that no validator accepts. Dir takes anything, not just ltr or rtl. Xml:space takes anything, not just preserve. Tabindex takes "abc". Accesskey takes whole words. Id takes names that are not valid XML names. Setting any of these through the properties should fail at once with a clear argument error. Null must still be passed through as today, and attributes stored by other means must read back unchanged.

Every string property on this wrapper works the same way. The setter wraps the incoming value in a new XMLAttribute<string> under the literal lowercase attribute name and hands it to UpdateAttribute. Nothing looks at the value first. The getter finds the attribute by name and casts it. The comments admit this openly. The Tabindex getter says "abc" or "-1" is stored exactly as given. The XmlSpace getter says the value has no check against allowed values. The typed surface therefore looks stricter than it is: a caller can write markup the DTD forbids and only find out when a validator or a browser rejects the page.

The DTD gives concrete rules for several of these attributes. Dir is the enumeration ltr or rtl. For this element xml:space is fixed to preserve. Tabindex is a Number, and HTML limits it to 0 through 32767. Accesskey is a single character. Id has type ID, so it must be an XML Name. Type, media, title, the event handlers and the language attributes are CDATA or loosely defined content types. I leave those alone, because any check there would be guesswork and could reject legitimate values.

I want the check in the setters and nowhere else. The getters have to keep returning whatever is stored. The parser builds these elements with new STYLEElement() and probably fills attributes through the generic XMLUnit calls, not through these properties. A document read from disk with dir="LTR" should still load and still read back as "LTR" through Dir. If the getters validated too, a legal read of a slightly off document would start throwing, and the class comment promises that values set through other XMLUnit calls show up here. So this is a guard on the writing path only. I also update the getter comments for Tabindex and XmlSpace so they no longer claim there is no check. They will say the setter enforces the rule and that values stored by other means come back unchecked.

Null needs a decision. The Accesskey setter comment says null is not checked and is handed to UpdateAttribute as is. Callers may rely on that to mean "clear" or "empty", whatever UpdateAttribute does with it. Every check therefore returns early on null, and that comment stays true. I extend it to say that non-null values must be a single character.

For the error type, ArgumentException with paramName "value" is what a property setter conventionally throws, and System is already imported. The message names the attribute and the allowed form, for example "Attribute dir must be one of: ltr, rtl." That tells the caller exactly what to fix.

I put the checks in a few private static helpers placed before the constructor, rather than inlining them in each setter. One generic enumeration check, CheckEnumerated(name, value, params string[] allowed), covers both dir and xml:space. Dedicated checks cover tabindex, accesskey and id. Inlining would be just as long, and it would scatter the DTD rules through a file that is already one long repetition. Keeping them together makes it obvious which attributes are checked. Each setter gets one call placed just before the existing "check if the attribute is already defined" comment, and the rest of the setter is untouched.

The enumeration comparison is ordinal and case-sensitive. That follows from XML: attribute values are case-sensitive, and the DTD lists ltr and rtl in lowercase. Dir = "ltr" is stored exactly as today. Dir = "LTR" is stored today but will now throw ArgumentException. For xml:space the only accepted value is "preserve". The general XML spec also allows "default", but the XHTML DTD declares the attribute #FIXED 'preserve' on this element, so "default" would make the document invalid. Rejecting it is correct here.

Tabindex needs care because Int32.TryParse alone is too forgiving. It accepts a leading sign, surrounding whitespace and possibly culture-specific forms. So I first require a non-empty string made only of the characters '0' through '9'. I compare against the character range directly, not Char.IsDigit, which would let in other Unicode digit sets. After that, TryParse must succeed and the result must not exceed 32767. A very long digit string overflows, TryParse returns false, and the value is rejected. Today "abc", "-1", " 5" and "40000" all reach UpdateAttribute. Afterwards "5", "0" and "32767" are stored as before, and the other four throw. Leading zeros such as "007" are still accepted, since they are digits and parse to 7. The Number production allows that.

Accesskey must be one character, but a character outside the Basic Multilingual Plane is two UTF-16 code units. So I accept length 1 when that unit is not a surrogate, or length 2 when Char.IsSurrogatePair holds at index 0. A lone surrogate is rejected, because it is not a character at all. "s" is stored. "save" and "" throw.

For id I use XmlConvert.VerifyName from System.Xml, the standard library's implementation of the Name production. That means adding a using for System.Xml. It cannot clash with the project's own types because C# is case-sensitive: XmlAttribute is not XMLAttribute, and types in the enclosing namespace win anyway. VerifyName reports an invalid name with XmlException. I recall it reports an empty string with an argument exception of its own, so I test for empty first and give a consistent message. I catch XmlException and rethrow it as ArgumentException with the original as the inner exception, so the setter has one predictable failure type. Id = "main" is stored. Id = "1st" is stored today but will throw, since a Name cannot start with a digit. "a b" throws because of the space.

The class summary should say this too. It currently describes the properties as pure attribute mappers. I add a sentence naming the checked attributes, and I state plainly that values arriving through other XMLUnit calls are not checked. That way nobody assumes a getter result is guaranteed valid.

Nothing else changes. Getter behaviour is the same for every property, including the string-versus-StyleItem null behaviour on style. Property names, types and attribute names stay the same. UpdateAttribute still receives a fresh XMLAttribute<string>. The unchecked setters, such as Type, Media, Title, Class and the event handlers, are not touched. The parser's plain construction call compiles and behaves as before.

A test should pin down these points. Each checked setter accepts its valid boundary values: "ltr", "rtl", "preserve", "0", "32767", a single letter, a surrogate pair, and a name like "x-1.a". Each throws ArgumentException with paramName "value" on its invalid neighbours: "LTR", "default", "-1", "32768", "+5", "ab", "", "1st". After a rejected set, the previously stored value must still read back, which holds because the check runs before the attribute is built. Setting null must still reach UpdateAttribute without throwing. And a value such as "LTR" stored through a generic XMLUnit attribute call must still come back from the Dir getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -6,6 +7,9 @@
 	/// Typed wrapper for the style element. Each property maps to one attribute by its literal
 	/// lowercase name and keeps no state of its own. The attribute list inherited from XMLUnit is
 	/// the only place values live, so changes made through other XMLUnit calls show up here too.
+	/// The setters for accesskey, dir, id, tabindex and xml:space reject non-null values that the
+	/// XHTML DTD does not allow. Values stored through other XMLUnit calls are not checked and are
+	/// returned by the getters as they are.
 	/// </summary>
 	public class STYLEElement : XMLUnit{
 		public   string Accesskey { 
@@ -25,8 +29,11 @@
 			} 
 			
 			// Always builds a new string-typed attribute instead of changing the value of an
-			// existing one. Null is not checked here and is handed to UpdateAttribute as is.
-			set{
+			// existing one. A non-null value must be a single character, otherwise an
+			// ArgumentException is thrown. Null is not checked here and is handed to
+			// UpdateAttribute as is.
+			set{
+				 CheckAccesskey(value);
 				// check if the attribute is already defined. if yes, then simple replace it
 				 XMLAttribute<string> attrib = new XMLAttribute<string>("accesskey",value);
 				
@@ -69,6 +76,7 @@
 			} 
 			
 			set{
+				 CheckEnumerated("dir", value, "ltr", "rtl");
 				// check if the attribute is already defined. if yes, then simple replace it
 				 XMLAttribute<string> attrib = new XMLAttribute<string>("dir",value);
 				
@@ -90,6 +98,7 @@
 			} 
 			
 			set{
+				 CheckId(value);
 				// check if the attribute is already defined. if yes, then simple replace it
 				 XMLAttribute<string> attrib = new XMLAttribute<string>("id",value);
 				
@@ -400,8 +409,9 @@
 			
 			get{
 				 string val = null;
-				 // Tabindex is kept as text. No number check or range is applied, so "abc" or "-1"
-				 // is stored exactly as given.
+				 // Tabindex is kept as text. The setter only accepts plain digits giving a number
+				 // from 0 to 32767, but a value stored through other XMLUnit calls is returned
+				 // here unchecked.
 				 XMLAttribute<string> r = this.FindAttribute("tabindex") as XMLAttribute<string>;
 				 if(r!=null){
 				
@@ -412,6 +422,7 @@
 			} 
 			
 			set{
+				 CheckTabindex(value);
 				// check if the attribute is already defined. if yes, then simple replace it
 				 XMLAttribute<string> attrib = new XMLAttribute<string>("tabindex",value);
 				
@@ -488,8 +499,9 @@
 			
 			get{
 				 string val = null;
-				 // Same exact-name rule as XmlLang: only "xml:space" matches. The value is text
-				 // with no check against allowed values.
+				 // Same exact-name rule as XmlLang: only "xml:space" matches. The setter only
+				 // accepts "preserve", the value the XHTML DTD fixes for this element, but a value
+				 // stored through other XMLUnit calls is returned here unchecked.
 				 XMLAttribute<string> r = this.FindAttribute("xml:space") as XMLAttribute<string>;
 				 if(r!=null){
 				
@@ -500,6 +512,7 @@
 			} 
 			
 			set{
+				 CheckEnumerated("xml:space", value, "preserve");
 				// check if the attribute is already defined. if yes, then simple replace it
 				 XMLAttribute<string> attrib = new XMLAttribute<string>("xml:space",value);
 				
@@ -536,6 +549,72 @@
 			}
 		}
 		
+
+		// Attribute value checks taken from the XHTML DTD. A null value is let through unchanged
+		// so that the setters keep handing null to UpdateAttribute as before.
+		private static void CheckEnumerated(string name, string value, params string[] allowed){
+			if(value==null){
+				return;
+			}
+			
+			// XML attribute values are case-sensitive, so the comparison is exact.
+			foreach(string a in allowed){
+				if(String.Equals(a, value, StringComparison.Ordinal)){
+					return;
+				}
+			}
+			
+			throw new ArgumentException("Attribute " + name + " must be one of: " + String.Join(", ", allowed) + ".", "value");
+		}
+
+		private static void CheckTabindex(string value){
+			if(value==null){
+				return;
+			}
+			
+			// only plain ASCII digits, no sign, no white space
+			bool ok = value.Length > 0;
+			foreach(char c in value){
+				if(c < '0' || c > '9'){
+					ok = false;
+					break;
+				}
+			}
+			
+			int n;
+			if(!ok || !Int32.TryParse(value, out n) || n > 32767){
+				throw new ArgumentException("Attribute tabindex must be a number between 0 and 32767.", "value");
+			}
+		}
+
+		private static void CheckAccesskey(string value){
+			if(value==null){
+				return;
+			}
+			
+			// a character outside the basic plane takes two UTF-16 units
+			bool single = (value.Length==1 && !Char.IsSurrogate(value[0]))
+				|| (value.Length==2 && Char.IsSurrogatePair(value, 0));
+			if(!single){
+				throw new ArgumentException("Attribute accesskey must be a single character.", "value");
+			}
+		}
+
+		private static void CheckId(string value){
+			if(value==null){
+				return;
+			}
+			
+			if(value.Length==0){
+				throw new ArgumentException("Attribute id must be a valid XML name.", "value");
+			}
+			
+			try{
+				XmlConvert.VerifyName(value);
+			}catch(XmlException e){
+				throw new ArgumentException("Attribute id must be a valid XML name.", "value", e);
+			}
+		}
 
 		/// <summary>
 		/// The element name is the lowercase "style", since XHTML requires lowercase element names.
